When MSTest fails, the build learns nothing except that the task returned false. Failing tests or a bad run produce no build error, so the build summary has no entry pointing at the cause. Anything MSTest writes to its error stream bypasses the build log entirely. A wrong MSTest path makes the task throw, which MSBuild shows as an unexpected task crash with a stack trace instead of the path hints. A failed test run or a missing MSTest should fail the build with clear errors in the log, and MSTest's error output should appear in the log too.

Execute starts MSTest with only standard output redirected. Each stdout line goes through PrintToConsole, which uses Log.LogMessage when a build engine exists and Console.WriteLine otherwise. After WaitForExit the method returns true for exit code 0 and false for anything else. The comment above that check admits that failing tests surface only as the exit code, with no error logged.

That is the weak point for a build task. MSBuild expects a task that returns false to have logged at least one error. Otherwise the build fails with an empty error list, and newer MSBuild versions probably add a complaint that the task returned false without logging an error. Someone reading the build summary has to dig through the message output to find out why the build broke. The task exists to run the tests and tell the build about the outcome, so this is a gap in its own job.

Two other paths have the same effect. First, RedirectStandardError is never set, so MSTest's stderr is inherited by the parent process. Under MSBuild those lines go straight to the host console and never reach the logger or any file logger. Second, the Win32Exception catch prints two hints with Console.WriteLine, which also bypasses the logger, and then rethrows. MSBuild probably turns that rethrown exception into a generic "task failed unexpectedly" error with a stack trace. The useful hints are then buried or missing from the log.

For the exit code, I keep the existing rule: 0 means success and anything else means failure. On the failure branch I log one error naming the exit code before returning false. For example, a run with two failing tests that exits with code 1 today returns false and logs nothing as an error. Afterwards it logs "MSTest exited with code 1. See the test output above for the failing tests." and still returns false. A clean run with exit code 0 returns true with no error, exactly as now.

For stderr, I turn on RedirectStandardError, attach an ErrorDataReceived handler, and call BeginErrorReadLine next to BeginOutputReadLine. I log those lines as high-importance messages, not errors. Some MSTest versions may write harmless notices to stderr. If those became errors, a run with exit code 0 would end with errors logged while the task returns true, and only the exit code should decide success. High importance makes the lines show at normal verbosity. Without a build engine, the handler writes to Console.Error, mirroring how PrintToConsole falls back to Console.WriteLine. The parameterless WaitForExit already waits for redirected streams to reach end of file when asynchronous reads are used, so stderr lines are all delivered before the exit code check. The one-second sleep applies to both pipes equally, and I update its comment to say pipes.

Logging an error has the same constraint PrintToConsole already respects: Log throws when BuildEngine is null, for example when the task is driven directly from a test. I add a small WriteError helper that calls Log.LogError when an engine exists and Console.Error.WriteLine otherwise. The exit-code branch and the catch block both use it.

The catch block now reports its two hints through WriteError and returns false instead of rethrowing. With a bad path such as MSTest set to a file that does not exist, Process.Start throws Win32Exception. Today that exception escapes Execute after two console lines. Afterwards Execute logs the same two sentences as build errors and returns false, so the build fails cleanly. The comment that explains the bare throw becomes false, so it goes away with the throw. The hint text stays word for word.

I considered parsing MSTest's stdout for lines that start with "Failed" and logging each one as an error. That would depend on MSTest's output format, which varies between versions. The exit code is the one signal the class already trusts. The class summary still says that only the exit code decides success, and I extend it to say that a failure is reported as a build error.

The derived NCover task inherits Execute. It probably keeps relying only on overriding CreateProcessStartInfo, which I leave alone, so it gains the same reporting. The doc comment on CreateProcessStartInfo about argument layout stays accurate.

A test should cover four cases: a process exiting non-zero makes Execute return false and log exactly one error carrying the exit code; a zero exit returns true with no errors; a nonexistent MSTest path returns false with two errors and no exception; and text written to stderr reaches the logger as a message.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs MSTest once, passing every test DLL the solution parser finds as a separate test
-    /// container. Only MSTest's exit code decides success.
+    /// container. Only MSTest's exit code decides success, and a failure is reported to the
+    /// build as an error.
     /// </summary>
     public class RunAllTestsInSolution : Task
     {
@@ -91,35 +92,38 @@
                 // UseShellExecute must be false for output redirection, or Start throws.
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
                 process.OutputDataReceived += new DataReceivedEventHandler(PrintToConsole);
+                process.ErrorDataReceived += new DataReceivedEventHandler(PrintErrorToConsole);
                 process.Start();
-                // Lines MSTest writes during this pause wait in the pipe and are delivered once
+                // Lines MSTest writes during this pause wait in the pipes and are delivered once
                 // reading begins.
                 Thread.Sleep(1000);
 
-                //link output from console to msbuild.
+                //link output and error streams from console to msbuild.
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 process.WaitForExit();
 
-                // Failing tests surface only as a non-zero exit code. This task logs no error of
-                // its own for them.
+                // Failing tests surface as a non-zero exit code. It is reported as a build error
+                // so that MSBuild shows why the task failed.
                 if (0 == process.ExitCode)
                 {
                     return true;
                 }
                 else
                 {
+                    WriteError("MSTest exited with code " + process.ExitCode + ". See the test output above for the failing tests.");
                     return false;
                 }
 
             }
             catch (Win32Exception)
             {
-                Console.WriteLine("Couldn't locate MSTest.exe. Check that path to mstest is correct");
-                Console.WriteLine("If using MStestLocation as variable remove \" from the location dir");
-                // The bare throw keeps the original exception and stack for MSBuild after the
-                // hints are printed.
-                throw;
+                // The hints are reported as build errors and the task fails without crashing.
+                WriteError("Couldn't locate MSTest.exe. Check that path to mstest is correct");
+                WriteError("If using MStestLocation as variable remove \" from the location dir");
+                return false;
             }
 
         }
@@ -136,6 +140,34 @@
             else
             {
                 Console.WriteLine(outLine.Data);
+            }
+        }
+
+        private void PrintErrorToConsole(object sendingProcess, DataReceivedEventArgs errLine)
+        {
+            // Null Data marks the end of the stream, and empty lines are dropped as well.
+            if (String.IsNullOrEmpty(errLine.Data)) return;
+            // Error output is shown prominently, but only the exit code decides failure.
+            if (BuildEngine != null)
+            {
+                this.Log.LogMessage(MessageImportance.High, errLine.Data);
+            }
+            else
+            {
+                Console.Error.WriteLine(errLine.Data);
+            }
+        }
+
+        private void WriteError(string message)
+        {
+            // Without a build engine Log cannot be used, so errors fall back to the console.
+            if (BuildEngine != null)
+            {
+                this.Log.LogError(message);
+            }
+            else
+            {
+                Console.Error.WriteLine(message);
             }
         }
         /// <summary>
